Two stretches of work on a map have to be closed by hand today: holding painting off, and using a rendering context that must be given back. If the work fails in between, painting can stay suspended or a context is never returned. Nested code that switches suspension off also ends the hold of whoever set it earlier.

Callers should be able to run such work so that the earlier suspension state is restored and the context is returned whatever happens inside. Existing map implementations and callers must keep compiling and behaving as they do now.

The map contract has two pairs whose second half rests entirely on the caller. PaintingSuspended is a plain settable bool described as a flag for holding painting off, and PrepareRenderingContext hands out a context that ReleaseRenderingContext has to receive back. The pairing of the latter is written down in a comment, but nothing in the contract helps a caller to honour it.

The flag has a second weakness beyond being forgotten. Because it is a bool and not a count, it cannot tell who asked for the hold. Take a map where PaintingSuspended is false. An outer routine sets it to true, calls a helper that also sets it to true, and the helper sets it to false when it is done. The outer routine is still halfway through its changes, yet the flag now reads false, so the hold it relied on is gone without any sign.

With the new code the same sequence goes differently. The outer WithPaintingSuspended reads false and sets true. The inner call reads true, sets true again, and on its way out writes back the true that it found. Only when the outer call ends does the flag return to false. A map that was already suspended before any of this ends up suspended, which is also right, because whoever suspended it has not let go yet.

The failure path matters just as much. Suppose a caller sets the flag to true, adds three layers, and the second AddLayer throws. Unless that caller wrote its own finally, the flag stays true. In the new helper the restoring assignment sits in a finally block, so the flag goes back to false and the exception still reaches the caller unchanged. I do not want to swallow or wrap anything here.

Adding layers is the case I expect to profit most. MapDisplayController subscribes its OnMapUpdated handler to LayerAdded, so a series of AddLayer calls reaches the display once per layer, and each of those probably leads towards a repaint. That is why I put a short hint on AddLayer itself, where someone loading several layers will look. Whether the display repaints by itself once the flag drops back to false still has to be checked. The helper only writes the property, so it gives whatever a hand-written assignment gives.

For the rendering context the shape is the same. WithRenderingContext passes the painter, the touchable areas and the settings straight to PrepareRenderingContext, gives the result to the delegate, and calls ReleaseRenderingContext in a finally block. If the delegate throws while painting, today's straight-line sequence of prepare, paint and release never gets to the release, while the new method does. If preparing itself throws, there is no context yet, so the call sits before the try and nothing is released.

The obvious place for these operations would be the interface, but I decide against that. DefaultMap implements IMap, and a new abstract member would stop it and any other implementation from compiling until each has its own copy of the same try and finally. Default interface members would avoid that only if the target runtime and language version support them, which I would rather not assume. Extension methods need nothing but the members that IMap already declares, so every implementation gets them at once.

I also consider returning an IDisposable, so that callers write a using statement. It reads well, but it reopens the ordering problem. If hold A starts at false and hold B starts at true, and A is disposed before B, the flag goes to false while B is active and then to true for good. Delegates cannot overlap that way on one thread, because the inner call has to return before the outer one can. Since IMap is marked ThreadUnsafe, one thread at a time is already the rule, and I need neither a counter nor a lock.

The delegate form has one trap of its own. An async lambda given as an Action returns at its first await that does not complete at once, so the flag would be restored, or the context released, while the work is still going on. I state in the comments of both methods that the work must be finished when the delegate returns. Supporting asynchronous work would need Task-returning variants, and nothing in this contract calls for them yet.

A few smaller cases come out well without special code. A missing delegate fails inside the try, so the flag is still restored and the context still released. A delegate that assigns PaintingSuspended itself is allowed to, and the value found at the start wins at the end. A caller that needs a result from rendering can assign a captured local, so I do not add a second overload that returns a value.

The comments need to follow. The property's comment should warn that the bool does not count its holders, since that is the reason to prefer the helper. ReleaseRenderingContext gets a comment saying that the context may come back after a rendering that failed partway, because the helper makes that an ordinary event for implementers. Whether DefaultMap copes with a half-used context there is worth checking, although any caller with its own finally block already does the same to it. The introduction at the top should mention MapScopes too, so that the file's description stays complete.

Tests can use a small fake IMap that records calls. For suspension they should pin down that the flag is true inside the delegate, that it returns to false from false and to true from true, that it is still true after an inner call ends inside an outer one, and that it is restored when the delegate throws. For rendering they should check that the delegate receives the very context that was prepared, that this context is released exactly once on success and on failure, that the original exception comes through, and that a failing prepare leads to no release at all.

@@ -4,6 +4,8 @@
  * Rendering goes through painting slots from PreparePaintingSlots and a rendering context from
  * PrepareRenderingContext, which ReleaseRenderingContext takes back. The map also acts as
  * ITouchable for hit testing, can be copied, and is IDisposable.
+ * MapScopes adds helpers that run work with painting held off or with a rendering context, and
+ * close that stretch again even when the work fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 {
     /// <summary>
     /// Marked ThreadUnsafe, so one map must not be used from several threads at once.
+    /// The helpers in MapScopes need only the members declared here and work with every
+    /// implementation.
     /// </summary>
     [ThreadUnsafe]
     public interface IMap : ITouchable, IDisposable
@@ -48,7 +52,9 @@
         bool IsEmpty { get; }
         
         /// <summary>
-        /// Settable flag for holding painting off.
+        /// Settable flag for holding painting off. It does not count who asked for the hold, so
+        /// setting it to false ends the hold for everyone. MapScopes.WithPaintingSuspended
+        /// restores the earlier value instead and can be nested.
         /// </summary>
         bool PaintingSuspended { get; set; }
         
@@ -72,6 +78,10 @@
 
         IMap CreateCopy();
 
+        /// <summary>
+        /// To add several layers in a row, run the calls inside MapScopes.WithPaintingSuspended,
+        /// which holds painting off until the last one is in.
+        /// </summary>
         void AddLayer(IMapDataLayer layer);
 
         void Clear();
@@ -98,10 +108,13 @@
 
         /// <summary>
         /// Pairs with ReleaseRenderingContext, which receives the context back once it is no longer
-        /// needed.
+        /// needed. MapScopes.WithRenderingContext takes care of both calls.
         /// </summary>
         IMapRenderingContext PrepareRenderingContext(IPainter painter, ITouchableMapAreas touchableMapAreas, MapRenderingSettings mapRenderingSettings);
 
+        /// <summary>
+        /// The context may also come back after a rendering that failed partway.
+        /// </summary>
         void ReleaseRenderingContext(IMapRenderingContext context);
 
         void RemoveLayer(IMapDataLayer layer);
@@ -113,4 +126,51 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Runs work on a map in stretches that have to be closed again afterwards. Exceptions thrown
+    /// by the work reach the caller unchanged.
+    /// </summary>
+    public static class MapScopes
+    {
+        /// <summary>
+        /// Holds painting off while the change runs, then restores the value PaintingSuspended had
+        /// before. The change must be finished when the delegate returns, so an async delegate is
+        /// not suitable.
+        /// </summary>
+        public static void WithPaintingSuspended(this IMap map, Action change)
+        {
+            bool wasSuspended = map.PaintingSuspended;
+            map.PaintingSuspended = true;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                map.PaintingSuspended = wasSuspended;
+            }
+        }
+
+        /// <summary>
+        /// Prepares a rendering context, passes it to the delegate and releases it afterwards.
+        /// The context must not be kept or used once the delegate has returned, so an async
+        /// delegate is not suitable.
+        /// </summary>
+        public static void WithRenderingContext(this IMap map, IPainter painter, ITouchableMapAreas touchableMapAreas,
+            MapRenderingSettings mapRenderingSettings, Action<IMapRenderingContext> render)
+        {
+            IMapRenderingContext context = map.PrepareRenderingContext(painter, touchableMapAreas, mapRenderingSettings);
+
+            try
+            {
+                render(context);
+            }
+            finally
+            {
+                map.ReleaseRenderingContext(context);
+            }
+        }
+    }
 }
